The file log listener appends to one file forever. A long-running strategy or connector with a busy log makes that file grow without limit until it fills the disk or becomes too large to open. Users want an optional size cap. Once the file reaches the cap, the listener should move it aside and start a fresh file, keeping only a limited number of older files. With no cap set, the listener must behave exactly as it does today: one file that keeps growing. Existing setups that name a file and a folder should not notice any change.

Today `FileLogListener.WriteMessage` builds the path from `LogDirectory` and `_fileName`. Under `_lock` it creates the directory when one is set, then calls `File.AppendAllText` with the message and a newline. Nothing ever looks at how big the file already is. Every message of every source passed to the `LogManager` lands in that one file for as long as the process runs, and across runs too, because the text is appended rather than overwritten. For a trading application that leaves a connector and strategies running for days, this is a real gap: the log has no natural end.

I want two settings on the listener. The first is a maximum size in bytes, where zero or less means no limit. The second is how many rolled-over files to keep. The size check goes inside the existing lock, right before the append, so a roll and a write from two threads on the same listener cannot interleave. The directory is created before the check, so the move has a folder to work in.

The rolling scheme is the familiar numbered one. The current file becomes `name.1`, the old `name.1` becomes `name.2`, and so on up to the backup count. Whatever sits at the highest number is deleted first so the moves never collide. If the backup count is zero or less, the full file is simply deleted and the next append starts a new one. After the roll, `File.AppendAllText` creates the fresh file itself, so no extra create call is needed.

I considered starting a new file per day instead, keyed on the current date. That does not bound the size, though. A noisy day can still produce an enormous file, and the complaint is about growth, not about finding the right day. I also considered predicting the byte count of the next line and rolling before the file would pass the limit. That needs an encoding-specific byte count and a new import. Checking whether the file has already reached the limit is simpler and matches what the append actually does. The cost is that a file may overshoot the limit by at most one message, and I will say so in the property documentation.

The check is a fresh `FileInfo` for the path on every write while a limit is set. A new `FileInfo` reads the length when it is first asked, so there is no stale cached size. If the file does not exist yet, as on the first write into a new folder, the check returns at once. When no limit is set, the method returns before touching the file system at all. That keeps the default path identical to today's apart from one comparison.

The defaults have to preserve behaviour. The maximum size defaults to zero, so no roll ever happens unless someone opts in. The backup count defaults to one, which only matters once a size is set. Callers construct the listener with a file name and sometimes set `LogDirectory` in an initializer. Those calls keep compiling and keep writing to the same path with the same content. The test that points `LogDirectory` at a temporary folder likewise sees the same single file.

Here is an example with a limit of 1000 and a backup count of 1. If `Logs/log.log` is 999 bytes, the check passes and the message is appended, taking the file past 1000. On the next write the length is at least 1000, so `Logs/log.log.1` is deleted if present, `Logs/log.log` is moved to `Logs/log.log.1`, and the message starts a new `Logs/log.log`. Under the present code both writes just append, and the file keeps growing past 1000 and onward.

A second case uses a limit of 1000 and a backup count of 0. When the file reaches 1000 bytes, it is deleted and the new message becomes the first line of a fresh file. With a backup count of 3 and existing `.1` and `.2` files, the roll deletes `.3` if present, moves `.2` to `.3`, then `.1` to `.2`, then the main file to `.1`.

One caveat is that the lock is per listener instance. Two separate listeners aimed at the same file, which some setups create with identical name and folder, would each roll on their own and could race on the move. That happens only when a limit is set on both. It is no worse than today's two unsynchronised appenders, so I leave it and keep the feature opt-in. A rename can also fail if another process holds the file open. That exception surfaces from `WriteMessage` exactly as an append failure would today, and I am not adding new error handling.

A test should pin down several things. With no limit, many writes produce a single file. With a small limit and one backup, exactly the main file and `.1` exist after several rolls, and `.1` holds the older lines. With zero backups, no numbered files ever appear. The class summary also needs a sentence about the optional size limit, since "appends each message as a line to a file" no longer tells the whole story.

@@ -99,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Appends each message as a line to a file.
+	/// Appends each message as a line to a file; optionally moves the file aside and starts a new one once it reaches a size limit.
 	/// </summary>
 	public class FileLogListener : ILogListener
 	{
@@ -122,6 +122,18 @@
 		/// </summary>
 		public string LogDirectory { get; set; }
 
+		/// <summary>
+		/// The size in bytes the file may reach before it is moved aside and a new file is started; zero or less means no limit.
+		/// The check is made before each message is written, so a file may exceed the limit by at most one message.
+		/// </summary>
+		public long MaxFileSize { get; set; }
+
+		/// <summary>
+		/// How many moved-aside files to keep, named after the file with the suffixes .1 (newest) to .N (oldest).
+		/// Zero or less means the full file is deleted instead of kept. Used only when <see cref="MaxFileSize"/> is set.
+		/// </summary>
+		public int MaxBackups { get; set; } = 1;
+
 		/// <inheritdoc />
 		public void WriteMessage(LogMessage message)
 		{
@@ -132,8 +144,42 @@
 				if (!LogDirectory.IsEmpty())
 					Directory.CreateDirectory(LogDirectory);
 
+				RollIfNeeded(path);
+
 				File.AppendAllText(path, message + Environment.NewLine);
 			}
 		}
+
+		private void RollIfNeeded(string path)
+		{
+			if (MaxFileSize <= 0)
+				return;
+
+			var info = new FileInfo(path);
+
+			if (!info.Exists || info.Length < MaxFileSize)
+				return;
+
+			if (MaxBackups <= 0)
+			{
+				File.Delete(path);
+				return;
+			}
+
+			var oldest = path + "." + MaxBackups;
+
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+
+			for (var i = MaxBackups - 1; i >= 1; i--)
+			{
+				var from = path + "." + i;
+
+				if (File.Exists(from))
+					File.Move(from, path + "." + (i + 1));
+			}
+
+			File.Move(path, path + ".1");
+		}
 	}
 }
